IDPoint3 can report its own length, but it has no direct way to say how far it lies from another point. Callers have to produce a difference point first, and these points are disposable native objects, so a simple measurement brings an object to clean up. We want plain numeric answers for the separation between two points, squared or not, for whether a point lies within a given distance of another, limit included, and for how far it lies from an infinite line. A line direction of zero length should still give a sensible number. Existing implementers must keep compiling.

The interface offers LengthSquared and Length, and both describe a single point: they measure from the origin. Nothing beside them takes a second point and returns how far apart the two are. To get that number today a caller probably builds the difference as another IDPoint3 and reads Length on it, or writes the component arithmetic out by hand.

The first route is awkward because of what the type is. IDPoint3 extends IDisposable and INativeObject, so each temporary difference is something the caller ought to dispose. In a loop over many points that means either a lot of using statements or a lot of native objects waiting for cleanup, all for one double. The second route avoids the objects but repeats the same few lines wherever a distance is needed, and the line version is easy to get wrong by a sign or a missing division.

Take (1, 2, 3) and (4, 6, 3). Length on the second point gives about 7.81, which is its distance from the origin and says nothing about the first point. With the new members, DistanceSquared between the two gives 9 + 16 + 0 = 25 and Distance gives 5, in either order. I keep the pair of names parallel to LengthSquared and Length, so the squared form is there for sorting or comparing candidates without a square root.

The main design choice is how to add these to an interface. Plain declarations would force every implementing class to supply a body, and any implementer elsewhere would stop compiling. I give them default bodies that only read X, Y and Z, so implementers need no change and can still override them with a native call if that proves worthwhile. The file-scoped namespace already requires a language version that has default interface members, but the target runtime has to support them too, and that still has to be checked against the project settings. The cost is that the defaults are reached through the interface type and not through a variable of a concrete class. That is probably fine here, since the members I know of that hand points around, such as P on the ray and PointTransform on the matrix, are typed as IDPoint3.

For nearness I add IsWithin next to Equals with an epsilon. I leave Equals alone, because its declaration does not say how epsilon is applied, and a radius test deserves a name that states what it measures. It compares Distance with the limit directly instead of squaring the limit. Squaring would turn a limit of -5 into 25 and accept points it should refuse. With the direct comparison, the two points above are within 5, are not within 4.9, and are not within -5. A NaN limit also gives false.

The line distance belongs next to CrossProd, since it is the length of a cross product divided by the length of the direction. Calling CrossProd would hand back another point to dispose, so I compute the three components as doubles. For (3, 4, 0), a line through (0, 0, 0) and direction (2, 0, 0), the cross product is (0, 0, -8), its square is 64, the squared direction length is 4, and the result is the square root of 16, which is 4. The direction therefore does not have to be normalized by the caller.

A direction of zero length is the one input that would break that formula, as it divides zero by zero and yields NaN. Such a line has collapsed to its origin, so I return the distance to the origin in that case. I test for exactly zero and add no threshold, because a short but valid direction should still count as a direction.

Tests should pin the 25 and 5 pair in both orders, a distance of zero from a point to itself, the inclusive limit and the negative one in IsWithin, and the line case with directions (2, 0, 0) and (-1, 0, 0) both giving 4. One more should pass a zero direction and expect the plain distance to the origin, 5 for (3, 4, 0). A minimal implementer that defines none of the new members would show that existing classes still compile.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Double-precision 3D point. The indexer maps 0, 1 and 2 to X, Y and Z.
+/// The distance members work on the components directly and create no
+/// intermediate point that would have to be disposed.
 /// </summary>
 public interface IDPoint3 : IEquatable<IDPoint3>, IDisposable, INativeObject
 {
@@ -46,6 +48,21 @@
     IDPoint3 Multiply(IDPoint3 p);
     double LengthSquared { get; }
     double Length { get; }
+    /// <summary>
+    /// Returns the squared distance to another point. Cheaper than
+    /// <see cref="Distance"/> when distances are only compared.
+    /// </summary>
+    double DistanceSquared(IDPoint3 p)
+    {
+        double dx = X - p.X;
+        double dy = Y - p.Y;
+        double dz = Z - p.Z;
+        return dx * dx + dy * dy + dz * dz;
+    }
+    /// <summary>
+    /// Returns the distance to another point.
+    /// </summary>
+    double Distance(IDPoint3 p) => Math.Sqrt(DistanceSquared(p));
     // returns a vector in the same direction, but with length 1.0f.
     IDPoint3 Normalize { get; }
     // returns a vector in the same direction, but with length *this.Lenght()
@@ -59,6 +76,11 @@
     bool OperatorEquals(IDPoint3 p);
     bool OperatorNotEquals(IDPoint3 p);
     bool Equals(IDPoint3 p, double epsilon);
+    /// <summary>
+    /// Returns true if the other point is at most the given distance away.
+    /// A negative distance matches nothing.
+    /// </summary>
+    bool IsWithin(IDPoint3 p, double distance) => Distance(p) <= distance;
     double DotProd(IDPoint3 p);
     /// <summary>
     /// Mod is kept beside CrossProd, which returns the full cross-product vector.
@@ -66,6 +88,24 @@
     double Mod(IDPoint3 p);
     // This is just a convenient shortcut so we can do a REAL cross product
     IDPoint3 CrossProd(IDPoint3 p);
+    /// <summary>
+    /// Returns the distance to the infinite line through origin. The direction
+    /// need not be normalized; if its length is zero, the distance to origin
+    /// is returned.
+    /// </summary>
+    double DistanceToLine(IDPoint3 origin, IDPoint3 direction)
+    {
+        double vx = direction.X, vy = direction.Y, vz = direction.Z;
+        double directionSquared = vx * vx + vy * vy + vz * vz;
+        if (directionSquared == 0.0)
+            return Distance(origin);
+        
+        double dx = X - origin.X, dy = Y - origin.Y, dz = Z - origin.Z;
+        double cx = dy * vz - dz * vy;
+        double cy = dz * vx - dx * vz;
+        double cz = dx * vy - dy * vx;
+        return Math.Sqrt((cx * cx + cy * cy + cz * cz) / directionSquared);
+    }
     // This is just for completeness
     IDPoint3 BitwiseXor(IDPoint3 p);
 }
